A tool object can be bound to a tool-list slot that holds a different kind of tool. Loading, validating and deleting only check that the slot holds some tool, and they ignore its type. The object then looks valid, for example a drill filled with a chamfer mill's numbers. A later Commit quietly rewrites that slot's type to the object's own kind, and Delete removes a tool the object never represented. A tool object should only accept, change or remove a slot that holds a tool of its own kind, and should report failure otherwise.

Every tool class gets its kind from its class name through Kind: DrillTool gives Drill. ReadTool already uses the type stored in the tool list to build the right class, so tools made that way always match their slot. The internal constructor works differently. It takes a bare slot number and calls Retrieve, and Retrieve only asks tl_read whether the slot is occupied. It copies the number, offsets, geometry and name into the object and sets m_Valid, but never looks at tl.type. Validate does the same: it sets m_Valid from tl_read alone.

Take a DrillTool built on slot 3 while slot 3 holds what is probably a ChamferMill entry. Today Retrieve returns true and the drill carries the chamfer mill's diameter and name. Commit then sets tl.slot to 3 and tl.type to (int)Kind, so tl_write turns the host's chamfer mill into a drill. Delete calls tl_delete(3) and removes the chamfer mill outright. None of these steps reports anything wrong.

I want the object's class to be a real constraint. Loading, validating, overwriting and deleting should only succeed when the slot holds a tool whose type equals (int)Kind. I will put the read-and-compare step in one private helper. It takes a tool_ent pointer, calls tl_read for m_ID into it, and returns true only when the read succeeds and tl->type equals (int)Kind. Validate, Retrieve and Delete then call that helper instead of tl_read directly. Validate keeps its shape and sets m_Valid from the helper. Retrieve keeps its existing false branch, which clears m_Valid. Delete checks the helper before calling tl_delete. It has to become unsafe to take the address of a local, which callers do not notice. When the slot is empty, Delete still returns false as before, because tl_delete would have failed anyway.

Commit needs its own variant of the check. A new tool (m_ID of 0) goes to tl_write with slot 0 exactly as now, because there is nothing to compare against. For an existing slot I read it first. If it holds a tool of another kind, Commit returns false and leaves m_ID and m_Valid untouched. If the slot is empty, for example because the tool was deleted elsewhere, I keep today's behaviour and let tl_write write into it. Refusing that case would change results that callers may rely on. So I call tl_read directly there rather than the helper, since the helper would treat an empty slot as a mismatch.

I considered the other route the code suggests: letting Retrieve accept any type and switching the object's kind. That cannot work, because Kind is fixed by the class, and ReadTool already exists for reading a slot of unknown kind. I also considered fixing only Commit. That would still leave Retrieve and Validate calling a mismatched object valid, and Delete free to remove the wrong tool.

Existing callers should behave as before. Tools from ReadTool always match their slot, so the Operation code that re-reads a tool with Retrieve still succeeds. The test flow of committing a new tool, finding it, retrieving it and committing it again goes through matching slots only. EditTool ends in Retrieve, so a slot whose kind the host dialog changed now makes EditTool return false instead of refreshing a stale object of the wrong class. That matches the new rule. The helper calls Kind, which uses Enum.Parse. That was already evaluated on every Commit, so nothing new can throw.

The doc comments on the internal constructor and on Commit need updating: the tool is now also invalid when the slot holds another kind, and an existing tool whose slot changed kind is not overwritten. A test should commit a tool of one kind, construct an object of another kind on that slot, and pin down that Retrieve and Validate return false and Valid stays false. It should also check that Commit and Delete return false and that a fresh ReadTool of the slot still gives the original class with its original diameter and name. A second case should confirm that the matching round-trip still succeeds.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Loads the tool in that slot of the tool list; the tool is invalid when there is none.
+        /// Loads the tool in that slot of the tool list; the tool is invalid when there is none
+        /// or when the slot holds a tool of another kind than this class.
         /// </summary>
         internal Tool(int ID) : this()
         {
@@ -59,6 +60,17 @@
         }
 
         /// <summary>
+        /// Reads the tool list entry of the tool's slot; false when the slot is empty or holds a
+        /// tool of another kind than this class.
+        /// </summary>
+        private unsafe bool ReadOwnEntry(tool_ent* tl)
+        {
+            if (NativeMethods.tl_read(this.m_ID, tl) == 0)
+                return false;
+            return tl->type == (int)Kind;
+        }
+
+        /// <summary>
         /// Makes the tool of that slot of the tool list as its class, or null when there is none.
         /// </summary>
         internal static unsafe Tool ReadTool(int Slot)
@@ -72,10 +84,17 @@
 
         /// <summary>
         /// Writes the tool to the tool list: a new tool is added to it (to the active machine
-        /// group) and gets its slot.
+        /// group) and gets its slot. An existing tool is not written when its slot holds a tool
+        /// of another kind.
         /// </summary>
         public override unsafe bool Commit()
         {
+            if (this.m_ID > 0)
+            {
+                tool_ent existing;
+                if (NativeMethods.tl_read(this.m_ID, &existing) != 0 && existing.type != (int)Kind)
+                    return false;
+            }
             tool_ent tl = new tool_ent();
             tl.slot = this.m_ID > 0 ? this.m_ID : 0;
             tl.type = (int)Kind;
@@ -99,13 +118,14 @@
         public override unsafe bool Validate()
         {
             tool_ent tl;
-            this.m_Valid = NativeMethods.tl_read(this.m_ID, &tl) != 0;
+            this.m_Valid = ReadOwnEntry(&tl);
             return this.m_Valid;
         }
 
-        public override bool Delete()
+        public override unsafe bool Delete()
         {
-            if (NativeMethods.tl_delete(this.m_ID) == 0)
+            tool_ent tl;
+            if (!ReadOwnEntry(&tl) || NativeMethods.tl_delete(this.m_ID) == 0)
                 return false;
             DatabaseReinitialize();
             return true;
@@ -114,7 +134,7 @@
         public override unsafe bool Retrieve()
         {
             tool_ent tl;
-            if (NativeMethods.tl_read(this.m_ID, &tl) == 0)
+            if (!ReadOwnEntry(&tl))
             {
                 this.m_Valid = false;
                 return false;
